The two- and three-level numbers use 0 for "not set", but the tags give callers no way to ask whether a number is set or to put it back to that state. Callers have to compare the raw bytes themselves, and code holding a DSP process number through the common base type cannot ask at all. Let every tag, including through that base, say whether it holds a usable number, and let both kinds be reset in place. A half-filled number counts as not set; a missing third-level value does not. Stored bytes and existing members stay as they are.

The summary of Category2Tag already lays down a rule: both values are 1-based and 0 means "not set". That rule lives only in the comment. The class declares SIZE as a named constant, but nothing for the special value, and no member answers the obvious question of whether a given tag holds a number. Everyone who needs the answer has to know the comment and write the comparison against a literal 0.

This matters because the values are used as 1-based positions. One helper in the fader utilities indexes a table with oDsp.byType - 1, after comparing byType only against the table length in that same condition. With byType at 0, that expression asks for element -1. Whether an earlier guard catches this still has to be checked, but it shows what kind of question callers need to ask, and that an upper bound alone does not answer it.

The second gap is in DspProcessNoTag. It is an empty abstract class, and its summary says the host code keeps clones of oDspProcNo in variables of that type. The input fader deletion does exactly this with its input and output process tags. Through such a variable there is not a single member to ask about the number, so the holder must cast to Category2Tag before it can even look at the bytes.

So the question belongs on the base as well, as an IsSet method that Category2Tag overrides. I make it virtual with a body that returns false, not abstract. An abstract member would break any other class deriving from the base elsewhere in the program. Probably there is none, but the virtual form costs nothing and false is a fair answer for a class that carries no values.

Next comes what "set" means for a half-filled two-level number. The comment says both values are 1-based, so a type without details does not name a channel, and details without a type belong to nothing. I therefore require both bytes to differ from 0. Take byType 3 and byDetails 0: a caller that looks only at the type today would go on with it, while IsSet returns false. With byType 3 and byDetails 5 it returns true.

The three-level tag needs a more careful definition. Its summary lists output source numbers, source selections with a sub number, and meter selections, and it never says what 0 means. Since one class serves all of these, some selections probably have no sub number and leave byDetails2 at 0. Demanding all three values would report those as not set, which is the worse mistake. So IsSet there looks at byType and byDetails1 only.

For example, a Category3Tag with byType 2, byDetails1 4 and byDetails2 0 is set under this rule, while 2, 0, 7 is not, because a sub number cannot stand in for the missing second level. A caller that does need the third level can still read byDetails2, which remains a public field. I write this into the class summary and the method comment, because it is the one part of the rule a reader could reasonably guess wrong.

Asking is half of the need; the other half is going back. Category3Tag has Set, which copies from another tag, so resetting one means either assigning three fields by hand or building an empty tag just to copy its zeros. A Clear method on both tags says it directly. On Category3Tag it resets byDetails2 as well, although IsSet ignores that value; otherwise a stale sub number would survive and reappear as soon as a new type and details were written.

Clear works in place instead of handing back a fresh tag. The tags are classes, so a caller may hold the same instance another object refers to, and replacing one reference would leave the other showing the old number. The other side of this is that everyone sharing the instance sees the reset. Whoever wants to keep the old values takes a Clone first, which on Category2Tag already gives an independent object through MemberwiseClone.

I give the value a name, NOT_SET, next to SIZE, and let Category3Tag define its own from the one in Category2Tag so that the two cannot drift apart. It is a constant of type byte, hence no instance field and nothing that lands in a serialized object. For the same reason, I add methods and no cached flag: both classes are marked Serializable, and a new field would change what is stored. A flag could also go stale, since the bytes are public and callers write them directly.

Existing callers should notice nothing. No present signature or field changes, SIZE stays 2 and 3, and code that compares raw bytes today keeps working. I leave such comparisons in other places alone, because each one may have its own idea of a half-filled number, and swapping in IsSet without checking could alter behaviour. They can move over one at a time.

A test should pin the truth table for Category2Tag: 0/0, 3/0 and 0/5 are not set, 3/5 is, and so is 255/255 at the top of the byte range. One case should ask through a DspProcessNoTag variable holding a clone, so that the override is really reached. For Category3Tag I want 2/4/0 set and 2/0/7 not set. After Clear, every byte must be 0, and a clone taken beforehand must still report its old number as set.

@@ -12,11 +12,22 @@
     [Serializable()]
     public abstract class DspProcessNoTag
     {
+        /// <summary>
+        /// Tells whether a DSP process number is set. The base carries no values and therefore
+        /// answers false; Category2Tag answers from its type and details.
+        /// </summary>
+        /// <returns>true: set, false: not set</returns>
+        public virtual bool IsSet()
+        {
+            return false;
+        }
     }
 
     /// <summary>
     /// Two-level number (type, details): source numbers, DSP process numbers, insert sources,
-    /// source selections. Both values are 1-based; 0 means "not set".
+    /// source selections. Both values are 1-based; 0 (NOT_SET) means "not set".
+    /// The number as a whole is set only when both values are set (see IsSet); Clear puts it
+    /// back to "not set".
     /// </summary>
     [Serializable()]
     public class Category2Tag : DspProcessNoTag
@@ -24,6 +35,9 @@
         /// <summary>Bytes written by GetByte: byType(1) + byDetails(1)</summary>
         public const int SIZE = 2;
 
+        /// <summary>Value of byType / byDetails that means "not set"</summary>
+        public const byte NOT_SET = 0;
+
         /// <summary>Type (1st level)</summary>
         public byte byType;
 
@@ -36,6 +50,27 @@
         public Category2Tag Clone()
         {
             return (Category2Tag)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Tells whether the number is set. A half-filled number (only the type or only the
+        /// details) counts as not set.
+        /// </summary>
+        /// <returns>true: type and details are both set, false: otherwise</returns>
+        public override bool IsSet()
+        {
+            return this.byType != NOT_SET
+                && this.byDetails != NOT_SET;
+        }
+
+        /// <summary>
+        /// Puts type and details back to "not set". The tag is changed in place, so every
+        /// holder of this instance sees it; take a Clone first to keep the old number.
+        /// </summary>
+        public void Clear()
+        {
+            this.byType = NOT_SET;
+            this.byDetails = NOT_SET;
         }
 
         /// <summary>
@@ -113,13 +148,18 @@
 
     /// <summary>
     /// Three-level number (type, details 1, details 2): output source numbers, source selections
-    /// with a sub number, meter selections.
+    /// with a sub number, meter selections. The values are 1-based; 0 (NOT_SET) means "not set".
+    /// Details 2 is optional: the number as a whole is set when type and details 1 are set
+    /// (see IsSet); Clear puts all three values back to "not set".
     /// </summary>
     [Serializable()]
     public class Category3Tag
     {
         /// <summary>Bytes written by GetByte: byType(1) + byDetails1(1) + byDetails2(1)</summary>
         public const int SIZE = 3;
+
+        /// <summary>Value of byType / byDetails1 / byDetails2 that means "not set"</summary>
+        public const byte NOT_SET = Category2Tag.NOT_SET;
 
         /// <summary>Type (1st level)</summary>
         public byte byType;
@@ -146,6 +186,28 @@
         }
 
         /// <summary>
+        /// Tells whether the number is set. Details 2 is not looked at, because a number
+        /// without a sub number is complete with type and details 1.
+        /// </summary>
+        /// <returns>true: type and details 1 are both set, false: otherwise</returns>
+        public bool IsSet()
+        {
+            return this.byType != NOT_SET
+                && this.byDetails1 != NOT_SET;
+        }
+
+        /// <summary>
+        /// Puts type, details 1 and details 2 back to "not set". The tag is changed in place,
+        /// so every holder of this instance sees it.
+        /// </summary>
+        public void Clear()
+        {
+            this.byType = NOT_SET;
+            this.byDetails1 = NOT_SET;
+            this.byDetails2 = NOT_SET;
+        }
+
+        /// <summary>
         /// Writes byType, byDetails1, byDetails2 (SIZE bytes).
         /// </summary>
         public void GetByte(ref byte[] buf, ref int index)
